The device description always reports an empty measuring range. InitialData sets Range to empty, and nothing fills it afterwards. The file already defines a key/range pair type, but nothing turns such pairs into the Range text that goes to the remote peer. Callers that know the instrument's channel ranges should be able to publish them in a predictable text form after initialising the rest of the data.

InitialData fills most of the contract from the host settings, but it sets Range to string.Empty. The comment next to it says that Range, Name and ManufactureName are sent empty. RangeInfo sits in the same namespace and pairs a Key with a Range string, yet DeviceInfo never uses it. The only way to get range data into the contract today is to write the Range property by hand, so every caller would invent its own format. This is the gap: the type that describes a range exists, but nothing turns a set of them into the one string field the peer receives.

I want a public method on DeviceInfo that takes RangeInfo entries as a params array and writes Range from them. Each entry becomes "key:range", and the entries are joined with a semicolon in the order given. The semicolon matches the separator ComponentsVersion already uses for its two parts, so the field looks familiar on the peer side. I do not add a new ProtoMember for a structured list. That would change the contract beyond what it carries now, while Range is already a tagged string field that peers receive. I also do not make InitialData take the ranges as a parameter. The SCPI command code and the tests call InitialData with no arguments, and that has to keep working unchanged.

For edge cases: a null array or an empty array leaves Range as string.Empty, which is the same value InitialData gives it. Null entries are skipped and do not produce stray separators, because the semicolon is added only when the text is already non-empty. A RangeInfo built with a null key or range formats that part as empty text through string.Format, so ("", "0~5V") or (null, "0~5V") gives ":0~5V". The method has to be called after InitialData, because InitialData still resets Range to empty. I say this in the method's remarks and in the existing comment inside InitialData, which would otherwise claim Range is always sent empty. The SCPI code probably keeps one static DeviceInfo and calls InitialData on it, so if it starts publishing ranges it has to call the new method after that.

Two examples. Today, after InitialData, Range is "" whatever the instrument knows. With the new method, calling it after InitialData with ("CH1", "0~10V") and ("CH2", "0~5V") gives Range "CH1:0~10V;CH2:0~5V". Passing (null, ("CH2", "0~5V")) gives "CH2:0~5V" with no leading semicolon.

A test should build a DeviceInfo, run InitialData, set two ranges, and round-trip the object through the protobuf serializer. It should then assert the joined text, and that the other fields are unchanged. The existing Category, MainVersion, Model, ControllerType and ManufactureDate checks already cover those. Further cases should pin down that null entries are skipped, and that calling the method with no arguments leaves Range empty.

@@ -146,7 +146,7 @@
             Name = "";
             ManufactureName = "";
             // DateTime.MinValue leaves the manufacture date effectively unset, and Range, Name and
-            // ManufactureName are likewise sent empty.
+            // ManufactureName are likewise sent empty, unless SetRanges fills Range afterwards.
             ManufactureDate = DateTime.MinValue;
             // The humidity option is encoded as an integer flag: 1 when humidity is enabled on the
             // host, otherwise 0.
@@ -164,6 +164,37 @@
 
             Category = "BRILERO";
             MainVersion = BRILERO.Core.Settings.BRILEROHost.AppVersion.ToString();//版本编号   
+        }
+
+        /// <summary>
+        /// 设置量程信息
+        /// </summary>
+        /// <remarks>
+        /// Writes each entry as "key:range" and joins the entries with a semicolon, in the order
+        /// given. Null entries are skipped, and a null or empty list leaves Range empty. Call it
+        /// after InitialData, which resets Range to empty.
+        /// </remarks>
+        public void SetRanges(params RangeInfo[] ranges)
+        {
+            string text = string.Empty;
+            if (ranges != null)
+            {
+                foreach (RangeInfo info in ranges)
+                {
+                    if (info == null)
+                    {
+                        continue;
+                    }
+
+                    if (text.Length > 0)
+                    {
+                        text += ";";
+                    }
+                    text += string.Format("{0}:{1}", info.Key, info.Range);
+                }
+            }
+
+            Range = text;
         }
 
         /// <summary>
